Hiding a log column from the columns menu and showing it again loses the width the user had set, because the column comes back sized to its content. A re-shown column should return at the width it had when hidden, so that a quick hide does not undo a chosen layout. Columns with no known earlier width should still size to content.

onColumnShowClicked knows only two widths: 0 when the menu item is unchecked and -1 when it is checked. Writing 0 overwrites the only record of the width, so by the time the user ticks the item again there is nothing to go back to, and -1 lets WinForms size the column to its content. That is a fair guess for a column nobody has adjusted, but it throws away a width the user dragged to.

The handler therefore has to note col.Width just before it sets 0. It is a local function over a ColumnHeader, and the static fields of the class are the natural home for something that must outlast one click. A plain static dictionary would keep columns of closed panels alive, so I prefer a ConditionalWeakTable keyed by the column, which lets them go. Putting the number in the column's own Tag would be shorter, but a panel may already use that property, and I would have to check each one. The table needs a reference type as its value, so the width sits in a StrongBox<int>.

Take a column at 150. Today unchecking gives 0 and checking gives -1, so it returns at whatever its content needs. With the width remembered, unchecking stores 150 and sets 0, and checking sets 150. A column that starts at 0, probably because a saved layout had it hidden, has no entry, so checking it still sets -1 as now.

Hiding the same column twice must replace the earlier value, and since Add throws on an existing key, Remove comes first. The remembered width is the one from the last hide through this menu; a column dragged shut by hand later returns to that older value, which I accept. Nothing is kept across restarts. A test should pin down hide and show at 150, a second round at a different width, and the content-sized fallback for a column that was never hidden here.

@@ -14,6 +14,7 @@
 using System.Diagnostics; // Konieczne do uruchomienia procesu Explorer.exe
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 using ConverterStopwatch = RaceCon.Common.Conversion.Stopwatch; 
@@ -30,6 +31,12 @@
         /// 512 MiB; below this free space on the log drive, the save handler is invoked.
         /// </summary>
         private static readonly long mMinFreeSpace = 512 * 1024 * 1024;
+        /// <summary>
+        /// Width each column had when it was last hidden through the columns menu. The weak keys
+        /// do not keep the columns of closed panels alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ColumnHeader, StrongBox<int>> mHiddenWidths =
+            new ConditionalWeakTable<ColumnHeader, StrongBox<int>>();
 
         private DriveInfo mDriveInfo;
         private protected StreamWriter mLogFile;
@@ -89,8 +96,18 @@
             {
                 var tsmi = (ToolStripMenuItem)sender;
                 var col = tsmi.Tag as ColumnHeader;
-                // -1 asks WinForms to size the column to its content; 0 hides it.
-                col.Width = tsmi.Checked ? -1 : 0;
+                if (tsmi.Checked)
+                {
+                    // Without a remembered width, -1 asks WinForms to size the column to its content.
+                    col.Width = mHiddenWidths.TryGetValue(col, out var width) ? width.Value : -1;
+                }
+                else
+                {
+                    // Add throws on an existing key, so an older width is removed first.
+                    mHiddenWidths.Remove(col);
+                    mHiddenWidths.Add(col, new StrongBox<int>(col.Width));
+                    col.Width = 0;
+                }
             }
 
             cmsLog.SuspendLayout();
